Capabilities loaded from a serialized document carry an XSD name, a schema version and an optional schema SI number, but these are dropped as soon as the capabilities object is filled. Code holding that object cannot tell which schema its limits and units came from. Expose the three values read-only on the capabilities object, preserve them when it is copied, and make an absent SI number distinguishable from zero.

When a capabilities object is filled from its serialized form, OnCopyFromSerializer casts the incoming object to SerializerCapabilitiesBaseType, copies the device capability list and then handles DeviceUnits if it is present. The same serialized object also has xsdName, schemaVersion, schemaSI and schemaSISpecified, and nothing in this stretch reads them. They are lost at that point unless the caller keeps the serializer object around, which defeats the purpose of having a business object. OnCopyFrom has the matching gap: it goes from the cast straight to the capability list.

I want the values to live on CapabilitiesBaseType itself as XsdName, SchemaVersion and SchemaSI. Doing it in the base class covers the LC capabilities too, because LCCapabilitiesBaseType derives from it and its own OnCopyFromSerializer and OnCopyFrom both call the base versions. Handing out the serializer object would be shorter, but it would tie consumers to the XML shape and to a mutable instance. The properties have getters only, since they describe where the data came from and are not something a user edits. I leave ICapabilities alone: extending it could break other implementers, and nothing here needs it.

The SI number needs care. The serializer side pairs an int with a flag saying whether the attribute was there, so copying the int alone would turn a missing attribute into 0. I use a nullable int instead. A document with xsdName "LC.xsd", schemaVersion "1.4" and schemaSI 3 leaves nothing readable on the object today; afterwards the three properties give "LC.xsd", "1.4" and 3. A document without any of these attributes gives null for all three, while one that says schemaSI is 0 gives 0. Code that builds the serializer object by hand and sets schemaSI without setting schemaSISpecified also gets null, which follows the usual XmlSerializer convention.

All three fields are assigned unconditionally on every load and every copy, so filling an already used object from a document without the attributes clears the earlier values and leaves no stale version behind. I assign them before the list is copied, so anything reacting to list changes already sees the schema that belongs to the new content. The Service property next to them is marked NoLimitCheck(true) and IncludeIntoReport(false), which suggests that public properties are picked up by limit checking and reporting. I put the same attributes on the new ones so that neither is likely to change. Whether other code enumerates the properties of these objects, for instance to compare them, still has to be checked.

A test should load a concrete capabilities object with all three attributes set and read them back, then load one without schemaSI and one with it explicitly 0 to pin null against 0. It should also reload the first object from the bare document to confirm the values are cleared, and use CopyFrom on a second object to confirm that they travel with the copy.

@@ -120,6 +120,28 @@
 
         #endregion
 
+        #region Schema identification of the loaded capabilities
+        private string m_xsdName;
+        private string m_schemaVersion;
+        private int? m_schemaSI;
+
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string XsdName { get { return m_xsdName; } }
+
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string SchemaVersion { get { return m_schemaVersion; } }
+
+        /// <summary>
+        /// Null when the loaded capabilities do not specify the value.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public int? SchemaSI { get { return m_schemaSI; } }
+
+        #endregion
+
         #region Property IService Service
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -181,6 +203,11 @@
 			{
 				base.OnCopyFromSerializer(serObj);
 				SerializerCapabilitiesBaseType fromPart = (SerializerCapabilitiesBaseType)serObj;
+
+				m_xsdName = fromPart.xsdName;
+				m_schemaVersion = fromPart.schemaVersion;
+				m_schemaSI = fromPart.schemaSISpecified ? fromPart.schemaSI : (int?)null;
+
 				ListHelper.CopyFromSerializer(m_deviceCapability.InnerList, fromPart.DeviceCapability, CreateCapability);
 				if (fromPart.DeviceUnits != null)
 				{
@@ -194,6 +221,10 @@
 
 				CapabilitiesBaseType srcObj = (CapabilitiesBaseType)src;
 
+				m_xsdName = srcObj.m_xsdName;
+				m_schemaVersion = srcObj.m_schemaVersion;
+				m_schemaSI = srcObj.m_schemaSI;
+
 				ListHelper.CopyFrom(m_deviceCapability.InnerList, srcObj.DeviceCapability, CreateCapability);
 				DeviceUnits.CopyFrom(srcObj.DeviceUnits);
 			}
